Firebase's naming rules are written out again and again in RegexUtil. The reserved-prefix fragment appears in four patterns. Each length limit is typed once in its pattern and once in its message. The same rule sentences and reference addresses are copy-pasted into six exception messages. Changing one limit, prefix or reference means finding every copy by hand, and it is easy for a pattern and its message to drift apart. Each rule and limit should be stated in one place. Every check must accept and reject exactly what it does today and throw exactly the same message text.

RegexUtil has four format patterns and two reserved-name patterns. Each pattern has a Check method that throws InvalidOperationException with a multi-line explanation when the pattern matches. The two name patterns, EventNameConformance and UserPropertyNameConformance, differ only in the number inside `.{40,}` and `.{24,}`. The two value patterns, ParamValueConformance and UserPropertyValueConformance, differ only in `.{100,}` and `.{36,}`. The alternation `(firebase|google|ga)_` is typed in all four.

The messages repeat even more. The two name checks build the same six-line text: the "doesn't conform to specifications :" header, a "- Maximum N character." line, the reserved-prefix sentence, the alphabetic-start sentence, the alphanumeric sentence, and a trailing "See … for more informations". Only the number and the reference address change. The two value checks share a four-line variant of the same text. The two reserved-name checks share a one-line header and the same "See" tail. The reference addresses appear in full in every one of them and again in the comments on the patterns.

The main weakness is that each limit lives in two unconnected places: the quantifier in the pattern and the digits in the message. Nothing ties 40 in `.{40,}` to "Maximum 40 character.". A maintainer who changes one could easily miss the other. The same goes for the prefix list, which sits in four patterns and four copies of the rule sentence.

My plan is to state each fact once. The prefix fragment and its rule sentence become private constants. The three reference addresses become private constants holding exactly the text the messages already quote, so no new address appears. The four thresholds become private int constants. Two small static builders produce the name pattern and the value pattern from a limit. Three message builders produce the name-rule text, the value-rule text and the reserved-name text from the offending string, the limit where one applies, and the reference.

The Regex fields keep their names and stay `private static Regex`. Each Check method keeps its signature, its `IsMatch` test and its `throw`. Only the message expression and the pattern construction change. The internal API is untouched. EventDefinition still calls CheckForReservedEventName before CheckEventNameConformance. EventParameter still passes names to CheckEventNameConformance and `value as string` to CheckParameterValueConformance. UserProperty still calls the reserved, name and value checks. None of them needs to change.

I considered a single helper that takes a Regex, an input and a message and throws on a match. That would also remove the repeated `if`/`throw` shape. But the message would then be built eagerly on every call, including the common passing case. It would also change the point where the exception is thrown, which stack traces and some tests may depend on. Keeping the `if` in each Check method and moving only the text into helpers keeps the happy path free of string building. It also keeps every throw site where it is.

I also considered leaving the patterns as literals and factoring only the messages. That removes the textual duplication but leaves the pattern–message drift exactly where it is. Building the quantifier and the message line from the same constant is the part that actually prevents the two from disagreeing.

The builders must reproduce today's patterns character for character. For the name pattern, `@"(^(.{" + lengthLimit + ",}|" + ReservedPrefixPattern + @"|[^a-zA-Z]))|\W"` with 40 gives `(^(.{40,}|(firebase|google|ga)_|[^a-zA-Z]))|\W`. That is exactly the old literal, and with 24 it gives the old user-property literal. For the value pattern, `@"(^(.{" + lengthLimit + ",}|" + ReservedPrefixPattern + "))"` gives `(^(.{100,}|(firebase|google|ga)_))` and `(^(.{36,}|(firebase|google|ga)_))`. Concatenating a positive int uses its plain decimal form with no grouping, so culture does not affect the result.

Initialisation order is not a concern. The constants are compile-time values, and static field initialisers can call static methods of the same class. The pattern fields therefore build correctly, wherever the helpers sit in the class.

One thing I notice and deliberately keep: every pattern matches as soon as the string reaches the limit, not when it exceeds it. A 40-character event name is rejected even though the message says "Maximum 40 character.". That is existing behaviour callers may rely on, and this refactor must not change what is accepted. So I use the same constant for both the quantifier and the message and say in the constants' comment that the patterns match once a string reaches the limit. Any later decision about that boundary then becomes a one-line change, not a hunt through the file.

The message builders must also reproduce today's text exactly. Take "ga_score" passed to CheckEventNameConformance. Today it throws "ga_score doesn't conform to specifications :", a newline, "- Maximum 40 character.", newline, the prefix sentence, newline, the two character-rule sentences on their own lines, newline, then "See " followed by the Event address, " & ", the Param address and " for more informations". With the new code, NameRulesMessage receives "ga_score", 40 and the Event reference joined to the Param reference with " & ". It emits the same pieces in the same order with the same Environment.NewLine separators, so the string is identical.

The other messages follow the same pattern. A value such as "google_play" passed to CheckUserPropertyValueConformance gives "google_play doesn't conform to specifications :", newline, "- Maximum 36 character.", newline, the prefix sentence, newline, and "See " with the UserProperty address — both before and after. "screen_view" passed to CheckForReservedEventName gives the reserved-name header, a newline and the "See" line with the Event address, unchanged.

Null handling stays as it is. Each Check method still calls `IsMatch` first, which throws for null before any message is built. The header comment's statement that callers test for null first remains true. The two exact-list patterns, ReservedEventName and ReservedUserPropertyName, keep their literals because they share nothing worth factoring. Only their messages go through the shared builder.

Every changed comment has to stay accurate. The doc comments on the pattern fields describe behaviour, not literals: prefix examples, anchoring, "same structure … with a shorter length threshold". They remain true. I replace the inline "See" comments on the pattern declarations with pointers to the reference constants. I keep the remark that the 100-character limit applies only to custom string parameter values.

A test should pin two things. First, each Regex field's `ToString()` should equal the old literal, or, if the fields stay private, the boundary behaviour should be checked. That means names of length 39 passing and 40 failing, 23 and 24 for user-property names, 99 and 100 for parameter values, and 35 and 36 for user-property values, plus the prefix and first-character cases. Second, for each of the six Check methods, the exception's Message for a representative bad input should equal the exact expected string, built with Environment.NewLine. Those assertions are what prove the refactor is purely structural.

@@ -12,6 +12,77 @@
     internal class RegexUtil
     {
         /// <summary>
+        /// Reserved prefixes shared by every name and value pattern, together with the rule line
+        /// that explains them in each message.
+        /// </summary>
+        private const string ReservedPrefixPattern = "(firebase|google|ga)_";
+        private const string ReservedPrefixRule =
+            "- Can't have a 'firebase_' or 'google_' or 'ga_' prefix since they are reserved.";
+
+        /// <summary>
+        /// Reference pages quoted at the end of the messages.
+        /// </summary>
+        private const string EventReference =
+            "https://firebase.google.com/docs/reference/android/com/google/firebase/analytics/FirebaseAnalytics.Event";
+        private const string ParamReference =
+            "https://firebase.google.com/docs/reference/android/com/google/firebase/analytics/FirebaseAnalytics.Param";
+        private const string UserPropertyReference =
+            "https://firebase.google.com/docs/reference/android/com/google/firebase/analytics/FirebaseAnalytics.UserProperty";
+
+        /// <summary>
+        /// Each limit builds its pattern and words its message, so both quote the same number. The
+        /// patterns match once a string reaches the limit.
+        /// </summary>
+        private const int EventNameLengthLimit = 40;
+        private const int ParamValueLengthLimit = 100;
+        private const int UserPropertyNameLengthLimit = 24;
+        private const int UserPropertyValueLengthLimit = 36;
+
+        /// <summary>
+        /// Matches when a name starts with at least lengthLimit characters, with a reserved prefix
+        /// or with something other than an ASCII letter, or holds any non-word character.
+        /// </summary>
+        private static Regex BuildNamePattern(int lengthLimit)
+        {
+            return new Regex(@"(^(.{" + lengthLimit + ",}|" + ReservedPrefixPattern + @"|[^a-zA-Z]))|\W");
+        }
+
+        /// <summary>
+        /// Anchored only at the start: matches at least lengthLimit characters or a reserved prefix.
+        /// </summary>
+        private static Regex BuildValuePattern(int lengthLimit)
+        {
+            return new Regex(@"(^(.{" + lengthLimit + ",}|" + ReservedPrefixPattern + "))");
+        }
+
+        private static string NameRulesMessage(string name, int lengthLimit, string reference)
+        {
+            return name + " doesn't conform to specifications :" +
+                Environment.NewLine +
+                "- Maximum " + lengthLimit + " character." + Environment.NewLine +
+                ReservedPrefixRule + Environment.NewLine +
+                "- Must begin with an alphabetic character." + Environment.NewLine +
+                "- Should only contain Alphanumeric character and underscore." + Environment.NewLine +
+                "See " + reference + " for more informations";
+        }
+
+        private static string ValueRulesMessage(string value, int lengthLimit, string reference)
+        {
+            return value + " doesn't conform to specifications :" +
+                Environment.NewLine +
+                "- Maximum " + lengthLimit + " character." + Environment.NewLine +
+                ReservedPrefixRule + Environment.NewLine +
+                "See " + reference + " for more informations";
+        }
+
+        private static string ReservedNameMessage(string value, string reference)
+        {
+            return value + " doesn't conform to specifications and uses a reserved name." +
+                Environment.NewLine +
+                "See " + reference + " for more informations";
+        }
+
+        /// <summary>
         /// The pattern matches when a name starts with a long run of characters, starts with a
         /// reserved prefix, or starts with something other than an ASCII letter, or when it holds
         /// any non-word character anywhere. For example, "ga_score" is rejected for its prefix,
@@ -19,16 +90,14 @@
         /// passes.
         /// </summary>
         private static Regex EventNameConformance = 
-            new Regex( // See https://firebase.google.com/docs/reference/android/com/google/firebase/analytics/FirebaseAnalytics.Event & https://firebase.google.com/docs/reference/android/com/google/firebase/analytics/FirebaseAnalytics.Param
-                        @"(^(.{40,}|(firebase|google|ga)_|[^a-zA-Z]))|\W");
+            BuildNamePattern(EventNameLengthLimit); // See EventReference & ParamReference
         /// <summary>
         /// The pattern is anchored only at the start, so only a reserved prefix or excess length
         /// causes rejection. For example, "google_play" is rejected but "play_google" passes, and
         /// other characters are allowed.
         /// </summary>
         private static Regex ParamValueConformance =
-            new Regex( // See https://firebase.google.com/docs/reference/android/com/google/firebase/analytics/FirebaseAnalytics.Param
-                     @"(^(.{100,}|(firebase|google|ga)_))"); // The 100-character limit applies only to values assigned to custom string parameters.        
+            BuildValuePattern(ParamValueLengthLimit); // The 100-character limit applies only to values assigned to custom string parameters.
         
         /// <summary>
         /// Used for both event names and parameter names, so both follow the same length, prefix
@@ -39,13 +108,7 @@
             if (EventNameConformance.IsMatch(name))
             {
                 throw new InvalidOperationException(
-                    name + " doesn't conform to specifications :" +
-                    Environment.NewLine +
-                    "- Maximum 40 character." + Environment.NewLine +
-                    "- Can't have a 'firebase_' or 'google_' or 'ga_' prefix since they are reserved." + Environment.NewLine +
-                    "- Must begin with an alphabetic character." + Environment.NewLine +
-                    "- Should only contain Alphanumeric character and underscore." + Environment.NewLine +
-                    "See https://firebase.google.com/docs/reference/android/com/google/firebase/analytics/FirebaseAnalytics.Event & https://firebase.google.com/docs/reference/android/com/google/firebase/analytics/FirebaseAnalytics.Param for more informations");
+                    NameRulesMessage(name, EventNameLengthLimit, EventReference + " & " + ParamReference));
             }
         }
 
@@ -59,11 +122,7 @@
             if (ParamValueConformance.IsMatch(value))
             {
                 throw new InvalidOperationException(
-                    value + " doesn't conform to specifications :" +
-                    Environment.NewLine +
-                    "- Maximum 100 character." + Environment.NewLine +
-                    "- Can't have a 'firebase_' or 'google_' or 'ga_' prefix since they are reserved." + Environment.NewLine +
-                    "See https://firebase.google.com/docs/reference/android/com/google/firebase/analytics/FirebaseAnalytics.Param for more informations");
+                    ValueRulesMessage(value, ParamValueLengthLimit, ParamReference));
             }
         }
         
@@ -84,9 +143,7 @@
             if (ReservedEventName.IsMatch(value))
             {
                 throw new InvalidOperationException(
-                    value + " doesn't conform to specifications and uses a reserved name." +
-                    Environment.NewLine +
-                    "See https://firebase.google.com/docs/reference/android/com/google/firebase/analytics/FirebaseAnalytics.Event for more informations");
+                    ReservedNameMessage(value, EventReference));
             }
         }
         
@@ -95,15 +152,13 @@
         /// "vip_tier" passes while "_tier" and "vip tier" are rejected.
         /// </summary>
         private static Regex UserPropertyNameConformance = 
-            new Regex( // See https://firebase.google.com/docs/reference/android/com/google/firebase/analytics/FirebaseAnalytics.UserProperty
-                        @"(^(.{24,}|(firebase|google|ga)_|[^a-zA-Z]))|\W");
+            BuildNamePattern(UserPropertyNameLengthLimit); // See UserPropertyReference
         /// <summary>
         /// Like the parameter-value pattern, this checks only length and a reserved prefix at the
         /// start of the value.
         /// </summary>
         private static Regex UserPropertyValueConformance =
-            new Regex( // See https://firebase.google.com/docs/reference/android/com/google/firebase/analytics/FirebaseAnalytics.UserProperty
-                     @"(^(.{36,}|(firebase|google|ga)_))");
+            BuildValuePattern(UserPropertyValueLengthLimit); // See UserPropertyReference
         
         /// <summary>
         /// UserProperty calls this after the reserved-name check, and only for non-predefined
@@ -114,13 +169,7 @@
             if (UserPropertyNameConformance.IsMatch(name))
             {
                 throw new InvalidOperationException(
-                    name + " doesn't conform to specifications :" +
-                    Environment.NewLine +
-                    "- Maximum 24 character." + Environment.NewLine +
-                    "- Can't have a 'firebase_' or 'google_' or 'ga_' prefix since they are reserved." + Environment.NewLine +
-                    "- Must begin with an alphabetic character." + Environment.NewLine +
-                    "- Should only contain Alphanumeric character and underscore." + Environment.NewLine +
-                    "See https://firebase.google.com/docs/reference/android/com/google/firebase/analytics/FirebaseAnalytics.UserProperty for more informations");
+                    NameRulesMessage(name, UserPropertyNameLengthLimit, UserPropertyReference));
             }
         }
 
@@ -134,11 +183,7 @@
             if (UserPropertyValueConformance.IsMatch(value))
             {
                 throw new InvalidOperationException(
-                    value + " doesn't conform to specifications :" +
-                    Environment.NewLine +
-                    "- Maximum 36 character." + Environment.NewLine +
-                    "- Can't have a 'firebase_' or 'google_' or 'ga_' prefix since they are reserved." + Environment.NewLine +
-                    "See https://firebase.google.com/docs/reference/android/com/google/firebase/analytics/FirebaseAnalytics.UserProperty for more informations");
+                    ValueRulesMessage(value, UserPropertyValueLengthLimit, UserPropertyReference));
             }
         }
         
@@ -154,9 +199,7 @@
             if (ReservedUserPropertyName.IsMatch(value))
             {
                 throw new InvalidOperationException(
-                    value + " doesn't conform to specifications and uses a reserved name." +
-                    Environment.NewLine +
-                    "See https://firebase.google.com/docs/reference/android/com/google/firebase/analytics/FirebaseAnalytics.UserProperty for more informations");
+                    ReservedNameMessage(value, UserPropertyReference));
             }
         }
     }
